Recolouring a head piece builds its order key and its name with rules that have drifted away from the ones used when the piece starts. When the chosen colour is above 10, the key is computed with a flat factor of 100 instead of the endpoint slot's factor, so it no longer matches the names pieces are looked up by. The head's new name can disagree with that key. An endpoint slot holding 0 can also cause a division by zero. Recolouring should produce the same key and name as a freshly started piece of that colour.

The class derives a numeric name for every head piece from its colour and its order. The colour is multiplied by a factor and the order is added. For colours below 10 the factor is `LuuStatic.SO_CHINH`. For colours that sit in one of the four endpoint slots of `LuuStatic.mauCha`, the factor is 7000, 7700, 8400 or 9100 divided by that slot's value, depending on which slot matches first. `GameObject.Find` is then called with that number as a string to locate neighbours, so every place that computes the number has to agree exactly.

That rule is written out four times: twice in `Start` and twice in `ToMauHay`. In `Start` the two copies agree with each other. The first produces `tMauCha`, which defaults to 0 when `mau` matches no slot, for the scan of existing pieces. The second produces `nhan`, which defaults to 1 and is used for `soMauThuTu` and the head's name. The copies in `ToMauHay` have drifted, and that drift is the real problem.

In `ToMauHay`, the first copy handles `a <= 10`. It tests the slots against the old `mau`, before `mau` is reassigned. For `a > 10` it does not apply the rule at all: it sets `soMauThuTu = mauCha * 100 + thuTu`, a scheme that appears nowhere else. The second copy names the head. It tests the slots against the new `mau`, multiplies `a` rather than `mau`, and guards only slot 2 with `mau != 0`. That lone guard targets the division by zero that occurs when a slot holds 0 and the tested colour is 0. The other three slots are still exposed.

Take a head with `mauCha` 35, where `LuuStatic.mauCha[0]` is 35, `thuTu` is 2 and `a` is 35. `Start` would have named such a piece 35 × (7000 / 35) + 2 = 7002. Today `ToMauHay` sets `soMauThuTu` to 35 × 100 + 2 = 3502 while naming the object 7002. The key and the name disagree, and the key matches nothing that `Start` would ever produce.

Now take an old `mau` of 0 and `a` of 10, with `LuuStatic.mauCha[0]` equal to 0. The first copy reaches `7000 / LuuStatic.mauCha [0]` and throws a divide-by-zero exception. In `Start` this cannot happen, because colours below 10 are handled first and an endpoint match only happens for a colour of at least 10.

I want one rule, written once, and every site should call it. I will write a helper that takes the colour under test and the fallback value. Colours below 10 get `SO_CHINH`. A colour found in a slot gets that slot's base divided by the colour. Anything else gets the fallback. The fallback has to be a parameter because the scan in `Start` relies on 0 while the naming relies on 1. Folding both into one default would change which names the scan looks for, and I do not want to touch `Start`'s behaviour.

The four bases become a small static array indexed like `LuuStatic.mauCha`, so the slot-to-base pairing is stated in one place. A second helper returns the first slot index whose value equals the colour, or -1 if none does. That keeps the "first match wins" order of the original `else if` chains, because the loop runs from slot 0 to slot 3. The loop is bounded by the base array's length, so it reads the same four slots the chains read now.

The division-by-zero problem disappears without a special guard. The helper only reaches a division for a colour of at least 10. At that point the matching slot equals that colour, so the divisor is never 0. This also makes the odd `mau != 0` condition on slot 2 unnecessary. I drop it along with the rest of that copy.

`ToMauHay` is where the real rewrite happens. The target colour is `a` when `a <= 10`, and `mauCha` otherwise, the same choice the current branches make for `mau`. The key becomes that colour times the helper's factor (fallback 1) plus `thuTu`, the same formula `Start` uses for `soMauThuTu`. The head's name then simply becomes `soMauThuTu`, which is exactly how `Start` names a head. The key and the name can no longer drift apart.

I considered keeping the factor 100 for parent colours and only fixing the name. But 100 matches no lookup anywhere in this class. `Start` reads `LuuStatic.viTriMauBatDauDes [soMauThuTu]` with the endpoint-based key, so a key built with 100 would index a different entry. Aligning the key with `Start` is the point.

Now the visible differences. For `a < 10` nothing changes: both the key and the name stay `a * SO_CHINH + thuTu`. For `a == 10` the key's slot test now uses 10 instead of the old `mau`, as the name's test already did. Where no slot holds 10, the result is 10 + `thuTu` as before. For `a > 10` with an endpoint `mauCha`, the key moves from the ×100 form to the endpoint form, 7002 instead of 3502 in the example. The name stays 7002 when `a` equals `mauCha`. When `a` differs from `mauCha`, the name now uses `mauCha`, the colour the piece actually takes, rather than `a`. When `mauCha` is 0, the key stays `thuTu`. The name becomes `thuTu` too, instead of `a + thuTu`, matching how `Start` names a colour-0 head. Where a 0 slot used to throw, the call now completes.

`Start` should behave identically. The scan factor keeps its default of 0, and its enclosing condition already requires `mau > 10`, so the below-10 branch of the helper never applies there. The naming factor keeps its default of 1 and the below-10 branch first, as the old chain had. I update the comment on the scan factor so it states the 0 fallback explicitly. The comment about the name key still holds. The endpoint override of `mauCha` in `Start` uses no division, and I leave it alone.

Callers read `mau`, `mauCha`, `thuTu` and `viTri`, and call `ToMauHay` with a colour. None of those signatures change, `mau` ends up with the same value as before, and the colour switch is untouched. GameManager recolours pieces through `ToMauHay` and then looks them up by name, so a consistent name is what it needs.

A test should pin three things. For several `a` below 10, `soMauThuTu` and the object name both equal `a * SO_CHINH + thuTu`. For a head whose `mauCha` sits in each of the four slots, recolouring with a value above 10 gives a key and name equal to what `Start` gives a fresh piece of that colour. With a slot holding 0 and an old `mau` of 0, recolouring with 10 completes and yields 10 + `thuTu`.

@@ -21,6 +21,9 @@
 		private float m2;
 		private float m3;
 
+		// Name bases of the four endpoint slots, in the order of LuuStatic.mauCha.
+		private static readonly int[] GOC_NHAN = { 7000, 7700, 8400, 9100 };
+
 		// Use this for initialization
 		void Start()
 		{
@@ -45,24 +48,8 @@
 				{
 					GameObject tMau;
 
-					int tMauCha = 0;
-					if(LuuStatic.mauCha[0] == mau)
-					{
-						// Name multiplier per endpoint slot, using integer division.
-						tMauCha = 7000 / LuuStatic.mauCha[0];
-					}
-					else if(LuuStatic.mauCha[1] == mau)
-					{
-						tMauCha = 7700 / LuuStatic.mauCha[1];
-					}
-					else if(LuuStatic.mauCha[2] == mau)
-					{
-						tMauCha = 8400 / LuuStatic.mauCha[2];
-					}
-					else if(LuuStatic.mauCha[3] == mau)
-					{
-						tMauCha = 9100 / LuuStatic.mauCha[3];
-					}
+					// Name multiplier per endpoint slot, using integer division; 0 when mau is no endpoint.
+					int tMauCha = HeSoNhan (mau, 0);
 
 					//Tim (neu co) mau nho nhat dang luu
 					int i = 1;
@@ -99,28 +86,7 @@
 
             thuTu = LuuStatic.thuTuMau[mau];
 
-            int nhan = 1;
-            if (mau < 10)
-            {
-                nhan = LuuStatic.SO_CHINH;
-            }
-         
-            else if(LuuStatic.mauCha[0] == mau)
-		    {
-                nhan = 7000 / LuuStatic.mauCha[0];
-            }
-            else if(LuuStatic.mauCha[1] == mau)
-		    {
-                nhan = 7700 / LuuStatic.mauCha[1];
-            }
-            else if(LuuStatic.mauCha[2] == mau)
-		    {
-                nhan = 8400 / LuuStatic.mauCha[2];
-            }
-            else if(LuuStatic.mauCha[3] == mau)
-		    {
-                nhan = 9100 / LuuStatic.mauCha[3];
-            }
+            int nhan = HeSoNhan(mau, 1);
 
             // Name key is colour*multiplier+order; for colours below 10 the multiplier is
             // SO_CHINH.
@@ -222,6 +188,31 @@
 			return i;
 		}
 
+		// Name multiplier shared by Start and ToMauHay: colours below 10 use SO_CHINH,
+		// an endpoint colour uses its slot base divided by the colour, anything else gets macDinh.
+		int HeSoNhan(int mauXet, int macDinh)
+		{
+			if (mauXet < 10) {
+				return LuuStatic.SO_CHINH;
+			}
+			int o = ViTriMauCha (mauXet);
+			if (o >= 0) {
+				return GOC_NHAN [o] / mauXet;
+			}
+			return macDinh;
+		}
+
+		// First endpoint slot holding mauXet, or -1.
+		int ViTriMauCha(int mauXet)
+		{
+			for (int k = 0; k < GOC_NHAN.Length; k++) {
+				if (LuuStatic.mauCha [k] == mauXet) {
+					return k;
+				}
+			}
+			return -1;
+		}
+
 		//Fix loi khi load lai thu tu
 		void FixLoiThuTuBDS()
 		{
@@ -313,50 +304,17 @@
 				break;
 			}
 
-			//Set thu tu dung
-			if (a <= 10) {
-				int nhan = 1;
-
-				if (a < 10) {
-					nhan = LuuStatic.SO_CHINH;
-				} else if (LuuStatic.mauCha [0] == mau) {
-					nhan = 7000 / LuuStatic.mauCha [0];
-				} else if (LuuStatic.mauCha [1] == mau) {
-					nhan = 7700 / LuuStatic.mauCha [1];
-				} else if (LuuStatic.mauCha [2] == mau) {
-					nhan = 8400 / LuuStatic.mauCha [2];
-				} else if (LuuStatic.mauCha [3] == mau) {
-					nhan = 9100 / LuuStatic.mauCha [3];
-				}
-
-				soMauThuTu = (a * nhan + thuTu);
-				mau = a;
-			} else {
-				soMauThuTu = (mauCha * 100 + thuTu);
-				mau = mauCha;
-			}
+			//Set thu tu dung: mau moi la a, hoac mauCha khi a lon hon 10.
+			// The key follows the same rule as Start, so it matches the names pieces are found by.
+			int mauMoi = (a <= 10) ? a : mauCha;
+			soMauThuTu = (mauMoi * HeSoNhan (mauMoi, 1) + thuTu);
+			mau = mauMoi;
 
 
             //Gan ten la soMauThuTu
 			if (loai == 0)
 			{
-				int nhan = 1;
-				if (a < 10)
-				{
-					nhan = LuuStatic.SO_CHINH;
-				}
-
-				else if (LuuStatic.mauCha [0] == mau) {
-					nhan = 7000 / LuuStatic.mauCha [0];
-				} else if (LuuStatic.mauCha [1] == mau) {
-					nhan = 7700 / LuuStatic.mauCha [1];
-				} else if (LuuStatic.mauCha [2] == mau && mau != 0) {
-					nhan = 8400 / LuuStatic.mauCha [2];
-				} else if (LuuStatic.mauCha [3] == mau) {
-					nhan = 9100 / LuuStatic.mauCha [3];
-				}
-			
-			this.gameObject.name = "" + (a * nhan + thuTu);
+				this.gameObject.name = "" + (soMauThuTu);
 			}
 
 
